The reverse conversions from screen pixels back to the 720 by 1280 design units divide by the current screen width or height. When the screen reports a size of zero, they return Infinity, or NaN when the input is also zero. These values then spread into anything positioned or scaled from them.

When the screen size is zero or negative, getRWidth and getRHeight should return 0. For any real screen size the results must stay exactly as they are now. The comments should state this, including how the forward conversions behave in that case.

The four static helpers at the bottom of AppController convert between the 720 by 1280 portrait design layout and the actual screen. getMWidth and getMHeight multiply by Screen.width and Screen.height. getRWidth and getRHeight divide by them. The multiply by 100 and divide by 100 cancel out. So getRWidth is pWidth / Screen.width * 720, and getRHeight is pHeight / Screen.height * 1280.

The forward pair needs no guard when the screen size is zero. A finite design value times 0 is 0, so every design value collapses to 0. That is not useful, but it is finite and harmless. The reverse pair is the problem. Nothing checks the divisor before the division. A zero width or height can probably be reported while the window has no real size, for example before the display is ready or while a desktop window is minimised. When that happens, the float division does not throw. It quietly produces IEEE special values.

Take a 1080-wide screen first. getRWidth(540) computes 54000 / 1080 = 50, then 50 / 100 = 0.5, then 0.5 * 720 = 360. That is the value the tests rely on. Now take a screen width of 0. getRWidth(540) gives 54000 / 0 = +Infinity, and that stays Infinity through the remaining steps. getRWidth(0) gives 0 / 0 = NaN, and getRWidth(-10) gives -Infinity. getRHeight behaves the same way against Screen.height and 1280. Callers that feed these results into transform positions or sizes would probably get warnings or invisible objects, and the NaN never heals on its own.

I want these reverse conversions to return 0 whenever the relevant screen dimension is zero or below. Zero is the natural value. It mirrors what the forward conversions already return for that screen: getMWidth of anything on a zero-width screen is 0, and mapping 0 back gives 0. It keeps everything finite. It also needs no guesses about what the screen "really" is.

I considered other fallbacks. One is to return the input unchanged, as if the screen matched the design size. That would make the reverse functions disagree with the forward ones, which would still return 0. Another is to remember the last non-zero screen size and divide by that. That adds hidden state to a class that is already nothing but shared static fields, and the value could be stale across an orientation or resolution change. Throwing an exception would turn a transient state into a crash during a frame. Plain 0 is the smallest change that removes the bad values.

The width and height versions differ only in which screen dimension and which design extent they use. So I plan one small private static helper that takes the pixel value, the screen size as an int, and the design size. It returns 0 when the screen size is not positive. Otherwise it performs the same steps in the same order. The two public methods then just pass Screen.width with 720f, or Screen.height with 1280f. Keeping the check in one place means the width and height guards cannot drift apart later.

It matters that results stay identical for real screens, because the tests compare with a tolerance of three decimals and other code probably depends on exact layouts. The present expression multiplies the float input by 100, divides by the int screen size (promoted to float), divides by 100, and multiplies by the int 720 (also promoted). The helper does pixels * 100, divides by the int screenSize, divides by 100, and multiplies by a float designSize of 720f or 1280f. Every operand ends up as the same float at each step, in the same order. So getRWidth(540) on a 1080-wide screen is still 360, and getRHeight(960) on a 1920-high screen is still 640. I keep the helper private, since no caller needs it, and the public signatures of all four methods stay as they are.

The guard uses less-than-or-equal-to zero rather than equality. A negative screen size should never occur, but it would produce a mirrored, meaningless value. Treating it like zero costs nothing. The check looks only at the screen size, not at the input. A NaN or infinite input on a valid screen still passes through the arithmetic as before, and I leave that alone because it is a caller's problem, not a conversion bug.

The documentation needs several updates. The class header currently says only that the reverse pair undoes the forward pair. It should also say what happens with a zero-sized screen. The summaries on getRWidth and getRHeight should state the 0 result. The forward summaries on getMWidth and getMHeight should say that a zero screen maps everything to 0, so a reader can see why 0 is the matching reverse answer. The existing numeric examples in those comments remain correct and stay.

Nothing else in the class changes. The static fields, including inAppCoinsAdded that the purchase code writes and the tests read, are untouched. getMWidth and getMHeight keep their bodies exactly. The odd unindented closing brace of getRWidth stays as it is, since reformatting it serves no purpose here.

For tests, the important points are the existing four assertions, which must keep passing to three decimals, plus the zero-size behaviour. Screen.width and Screen.height cannot easily be forced to zero in a plain test. The most direct check is therefore that, on whatever screen the tests run with, a round trip such as getRWidth(getMWidth(x)) still returns x. If the test environment ever does report a zero size, the reverse calls should return exactly 0f for inputs 540, 0 and a negative value, and float.IsNaN and float.IsInfinity should both be false. That pins down the three cases that were previously Infinity, NaN and -Infinity. The same checks for getRHeight with 960 cover the height side.

@@ -2,7 +2,9 @@
  * Holds game-wide state in public static fields and converts sizes between a 720 by 1280 design
  * layout and the real screen. Because every field is static, a value set in one scene stays
  * visible in later scenes until something changes it. getMWidth and getMHeight scale design units
- * up to pixels, and getRWidth and getRHeight reverse that.
+ * up to pixels, and getRWidth and getRHeight reverse that. When the screen reports a width or
+ * height of 0 or less, getRWidth and getRHeight return 0 instead of dividing by it, so no
+ * Infinity or NaN values reach positions or sizes built from them.
  */
 using UnityEngine;
 
@@ -83,7 +85,8 @@
 
 	/// <summary>
 	/// The multiply and divide by 100 cancel, leaving pWidth / 720 * Screen.width. For example, 360
-	/// on a 1440-pixel-wide screen gives 0.5 * 1440 = 720.
+	/// on a 1440-pixel-wide screen gives 0.5 * 1440 = 720. On a screen that reports a width of 0
+	/// every value maps to 0, and getRWidth maps back to 0 in that case.
 	/// </summary>
 	public static float getMWidth(float pWidth){
 		
@@ -93,7 +96,8 @@
 	
 	/// <summary>
 	/// This scales against a 1280-high design. The integer literals still give float division
-	/// because pHeight is a float. For example, 640 on a 1920-pixel-high screen gives 960.
+	/// because pHeight is a float. For example, 640 on a 1920-pixel-high screen gives 960. On a
+	/// screen that reports a height of 0 every value maps to 0, and getRHeight maps back to 0.
 	/// </summary>
 	public static float getMHeight(float pHeight){
 		
@@ -103,20 +107,38 @@
 	
 	/// <summary>
 	/// This reverses getMWidth, mapping pixels back to 720-based units. For example, 540 on a
-	/// 1080-wide screen gives 0.5 * 720 = 360.
+	/// 1080-wide screen gives 0.5 * 720 = 360. If the screen reports a width of 0 or less, the
+	/// result is 0 rather than an infinite or NaN value.
 	/// </summary>
 	public static float getRWidth(float pWidth){
 		
-		return ((((pWidth*100)/Screen.width)/100)*720);
+		return toDesignUnits(pWidth, Screen.width, 720f);
 		
 }
 	
 	/// <summary>
 	/// This reverses getMHeight. For example, 960 pixels on a 1920-high screen maps back to 640.
+	/// If the screen reports a height of 0 or less, the result is 0 rather than an infinite or
+	/// NaN value.
 	/// </summary>
 	public static float getRHeight(float pHeight){
 		
 		
-		return ((((pHeight*100)/Screen.height)/100)*1280);
+		return toDesignUnits(pHeight, Screen.height, 1280f);
+	}
+	
+	/// <summary>
+	/// Shared by getRWidth and getRHeight. The multiply and divide steps keep the same order, so
+	/// the result for a real screen size is unchanged. When the screen size is 0 or less it
+	/// returns 0, because dividing by it would give Infinity, or NaN for a zero input, and those
+	/// values break any position or scale they are assigned to.
+	/// </summary>
+	static float toDesignUnits(float pixels, int screenSize, float designSize){
+		
+		if(screenSize <= 0){
+			return 0f;
+		}
+		
+		return ((((pixels*100)/screenSize)/100)*designSize);
 	}
 }
